The squid enemy only ever chases the first object tagged "Player" that the scene search happens to return. In a multiplayer room it ignores everyone else, even a player standing right next to it, so it can walk toward someone far away while being shot at point blank. It also throws an error when it starts or updates with no player in the scene. It should pick the nearest player, switch when someone else becomes closer or its target leaves, and simply idle without firing while no player exists.

Today the squid takes its target in Start with GameObject.FindGameObjectWithTag("Player") and only looks again in Update when that Transform has become null. FindGameObjectWithTag returns a single object, and which one it returns among several tagged objects is not something the game controls. In a networked room with several players, the squid locks onto one of them for as long as that player exists and never reconsiders, however far away that player is or however close another one gets.

The same lookup is also fragile. Both in Start and in the null check in Update, the result of FindGameObjectWithTag is dereferenced directly with GetComponent<Transform>(). If no object carries the "Player" tag, for example when the squid is added to a scene before a player has spawned, which can happen since the squid is sometimes created at runtime with AddComponent, that call throws a NullReferenceException every frame. The Start method also uses target.position right away to store the starting distance.

What I want is a single helper that scans all tagged players with FindGameObjectsWithTag, measures each with Vector2.Distance from the squid, and returns the closest Transform, or null when there are none. Start and Update both go through it, so the two lookups cannot drift apart.

Calling the scan every frame is the obvious alternative the existing code suggests, since Update already calls FindGameObjectWithTag whenever the target is null. I prefer to re-pick on a short interval instead. A public retargetInterval field, defaulting to 0.5 seconds, drives a retargetTimer that counts down with Time.deltaTime. When it runs out, or when target is null because the player was destroyed, the squid looks again and resets the timer. Half a second is short enough that the squid reacts to a player who walks up to it, and it avoids doing a full tag scan for every squid on every frame. Because the field has an initializer, a squid created through AddComponent and existing prefabs both start with 0.5, so nothing needs configuring.

Flip-flopping is the next concern. If two players are at the same distance, a naive "strictly less" scan would pick whichever comes first in the array, and that order may change between scans, making the squid jitter between targets. So the helper lets the current target win a tie: a candidate replaces the best so far when it is strictly closer, or when it is exactly as close and is the current target. Starting the scan from null and infinity rather than from the current target means a player who has been deactivated, and therefore no longer appears in FindGameObjectsWithTag, is dropped instead of being kept forever.

While I am in the movement code, the distance field finally earns its place. Right now Start stores a distance that nothing reads, and the movement branches call Vector2.Distance up to four times per frame against the same two positions. I measure once per frame into distance and let the three branches compare against it. The comparisons themselves stay exactly as they are: greater than stoppingDistance approaches, strictly between retreatDistance and stoppingDistance holds, less than retreatDistance backs away with a negative MoveTowards step, and the exact boundary values still fall through every branch. The comment about the stored starting distance being unused becomes false, so I reword it.

The movement block is now wrapped in a check that target is not null. Unity's overloaded equality makes a destroyed player's Transform compare equal to null, so a player leaving the room is caught both by the retarget check and by this guard. When nobody is present, the squid stays where it is.

Shooting needs the same consideration. The shot timer keeps running and resetting on every client as before, and only the owner instantiates the projectile, but I add the condition that a target exists. Firing projectiles into an empty room is pointless, and the projectile prefab probably looks for a player itself, so spawning it with no player around is likely to fail in its own script. The timer still resets when it hits zero without firing, so the squid does not fire a burst the moment a player appears; it fires on the next regular interval.

Death handling is untouched. The health check, the dying flag and the MortRPC broadcast stay as they are, so the other scripts that lower health, by subtracting bullet damage or by setting it straight to zero, still trigger the same single RPC. The drop roll and PhotonNetwork.Destroy in Mort are unrelated to targeting and stay.

A worked case: stoppingDistance 5, retreatDistance 2, player A at distance 7 and player B at distance 3, with FindGameObjectWithTag happening to return A. Under the present lines, the squid computes 7, which is greater than 5, and moves toward A, even though B is standing inside its hold range. Under the new lines, the helper measures 7 and 3, returns B, distance becomes 3, which is below 5 and above 2, so the squid holds position and keeps firing.

A second case: the squid spawns before any player. Today Start throws on GetComponent of a null result and Update keeps throwing every frame. With the change, FindClosestPlayer returns null, distance is left alone, movement and firing are skipped, and on every frame the null target triggers another scan until a player appears, at which point the squid picks it up immediately rather than waiting out the interval.

For tests I would pin down: with two players at 7 and 3 the squid chooses the one at 3; with players at equal distance the current target is kept across a retarget; destroying the current target makes the squid switch within the same frame; with no tagged player neither Start nor Update throws and no projectile is instantiated; and the boundary behaviour at exactly stoppingDistance and exactly retreatDistance still leaves the squid in place.

@@ -20,6 +20,9 @@
     Transform target;
     Animator anim;
     float distance;
+    // How often, in seconds, the enemy looks again for the nearest player.
+    public float retargetInterval = 0.5f;
+    float retargetTimer;
     float timeBtwShots;
     public float startTimeBtwShots;
     public GameObject projectille;
@@ -27,40 +30,56 @@
     // Start is called before the first frame update
     void Start()
     {
-        target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         anim = GetComponent<Animator>();
         view = GetComponent<PhotonView>();
-        // This starting distance is stored, but Update measures the distance again every frame.
-        distance = Vector2.Distance(transform.position, target.position);
+        target = FindClosestPlayer();
+        retargetTimer = retargetInterval;
+        // Update measures the distance again every frame; this only fills it in when a player exists.
+        if (target != null) { distance = Vector2.Distance(transform.position, target.position); }
         timeBtwShots = startTimeBtwShots;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (target == null) { target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>(); }
-        // Example: with stoppingDistance 5 and retreatDistance 2, a distance of 7 approaches, 3
-        // holds position and 1 backs away; exactly 5 or exactly 2 matches no branch, so the enemy
-        // stays put.
-        if (Vector2.Distance(transform.position, target.position) > stoppingDistance)
+        // Players can join, leave or move around each other, so the nearest one is looked up again
+        // at a fixed interval, and at once whenever the current target has disappeared.
+        retargetTimer -= Time.deltaTime;
+        if (target == null || retargetTimer <= 0)
         {
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+            target = FindClosestPlayer();
+            retargetTimer = retargetInterval;
         }
-        else if (Vector2.Distance(transform.position, target.position) < stoppingDistance && Vector2.Distance(transform.position, target.position) > retreatDistance)
+
+        // With no player in the scene the enemy stays where it is.
+        if (target != null)
         {
-            transform.position = transform.position;
-        }
-        else if (Vector2.Distance(transform.position, target.position) < retreatDistance)
-        {
-            // A negative maximum step makes MoveTowards move away from the target.
-            transform.position = Vector2.MoveTowards(transform.position, target.position, -speed * Time.deltaTime);
+            // The distance is measured once per frame and shared by the three branches.
+            distance = Vector2.Distance(transform.position, target.position);
+            // Example: with stoppingDistance 5 and retreatDistance 2, a distance of 7 approaches, 3
+            // holds position and 1 backs away; exactly 5 or exactly 2 matches no branch, so the enemy
+            // stays put.
+            if (distance > stoppingDistance)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+            }
+            else if (distance < stoppingDistance && distance > retreatDistance)
+            {
+                transform.position = transform.position;
+            }
+            else if (distance < retreatDistance)
+            {
+                // A negative maximum step makes MoveTowards move away from the target.
+                transform.position = Vector2.MoveTowards(transform.position, target.position, -speed * Time.deltaTime);
+            }
         }
 
         if(timeBtwShots <= 0)
         {
             // The timer runs on every client, but only the owner instantiates, so each shot exists
-            // once on the network; the prefab is loaded by its name.
-            if (view.isMine) { PhotonNetwork.Instantiate(projectille.name, transform.position, Quaternion.identity, 0); }
+            // once on the network; the prefab is loaded by its name. Nothing is fired while there is
+            // no player to aim at, but the timer still resets.
+            if (view.isMine && target != null) { PhotonNetwork.Instantiate(projectille.name, transform.position, Quaternion.identity, 0); }
             timeBtwShots = startTimeBtwShots;
         }
         else
@@ -107,6 +126,27 @@
 
     }
 
+    // Returns the Transform of the nearest object tagged "Player", or null when there is none.
+    // The current target wins ties, so two equally distant players do not make the enemy flip
+    // between them.
+    Transform FindClosestPlayer()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        Transform closest = null;
+        float closestDistance = Mathf.Infinity;
+        for (int i = 0; i < players.Length; i++)
+        {
+            Transform candidate = players[i].GetComponent<Transform>();
+            float candidateDistance = Vector2.Distance(transform.position, candidate.position);
+            if (candidateDistance < closestDistance || (candidateDistance == closestDistance && candidate == target))
+            {
+                closest = candidate;
+                closestDistance = candidateDistance;
+            }
+        }
+        return closest;
+    }
+
     [PunRPC]
     void MortRPC()
     {
